A `ComposedFEKey` stands for a path such as "MENU.ITEM", but all it offers for working with that path is an index, a part count and a test for full equality. Code that wants the enclosing path, the part of a key below a given path, a key joined from smaller ones, or an answer to whether one key lies below another has to loop over the parts or cut up the text. Text prefixes are also wrong here, because "MENU.IT" is not a parent of "MENU.ITEM". Please let keys support these operations by whole parts, with existing equality results unchanged.

The class describes itself as a path, yet the members I can build on are the indexer, `Count` and `Equals`. They answer "which part is at position i", "how many parts are there" and "are these two keys the same". Nothing answers the questions that belong to a path: what encloses this key, is it below that one, and what remains once the leading path is taken away.

Callers do have a need of this shape. `Translation.Add` walks the parts from the first up to, but not including, the last one, and then uses the last part as the name of the message. That is a split into an enclosing path and a final part, written out by hand with index arithmetic. I leave that method alone, but it shows that keys are used as nested levels and not only as opaque text.

The tempting shortcut is the text form, because a key converts implicitly to `string`. Prefix tests on text give wrong answers, however. "MENU.ITEM" starts with the characters "MENU.IT", although the parts are "MENU" and "ITEM", and "IT" is not one of them. A caller would have to remember to append the separator before comparing, and then handle the equal key separately. The comparison belongs on the parts, where such a mistake cannot happen.

The part comparison already exists inside `Equals`, but it is locked in there. The method uses a `for` statement that runs at most once as a type-checked block, breaks out on a length mismatch, and has an inner loop that returns false at the first differing part. It can only say yes or no for the full length. A prefix test needs the same comparison with a different stopping point, and I do not want a second copy of that loop.

So I turn the inner loop into a private helper, `CountSharedParts`, which returns how many leading parts two keys have in common. Equality then means that the object is a `ComposedFEKey`, that the lengths match, and that the shared count equals that length. The helper compares with FEKey's `==` where the loop uses `!=`. The existing comment there says that this operator compares text values, so I carry the comment over to the helper.

Equality has to give the same results as before, since dictionaries and the `==` operator probably depend on it. Take "MENU.ITEM" and "MENU.ITEMS". Today both lengths are 2, the first parts match, the second parts differ, and the inner loop returns false. With the helper the shared count is 1, which is not 2, so the answer is still false. For null or an object of another type, the type pattern fails and the result is false, just as the skipped loop gives today.

For cutting a key I add `Slice(start, length)`, and everything that shortens a key goes through it. It takes a span over the parts, so a range outside the key raises `ArgumentOutOfRangeException` without a hand-written check. The name and signature are deliberate: together with `Count` and the `int` indexer, they let C# accept range syntax, so `key[..^1]` compiles and yields a key. I see no need for a separate `Range` indexer.

`Slice` returns the shared `Empty` when no parts are left, and the same instance when the range covers the whole key. The second shortcut is safe because the parts array is private and `readonly`, and none of the new members writes to its elements. In every other case the parts are copied into a new array, so a shorter key never holds on to the storage of a longer one. The summary on `Empty` gets a sentence about this, because it currently names only `Parse` and `TryParse` as sources.

`Parent` is the key without its last part. For "MENU.ITEM.TITLE" it gives "MENU.ITEM", and for "MENU" it gives `Empty`. The one debatable case is the parent of `Empty`. Returning null would force a check on every caller, and throwing would be harsh for a property, so it returns `Empty` again. A loop that climbs upwards therefore has to stop on `Count == 0`, and the property's summary states the result for this case.

`IsUnder` is strict: a key is not under itself. It requires more parts than the other key and a shared count equal to the other key's length. "MENU.ITEM" is under "MENU", with a shared count of 1 against a length of 1. It is not under "MENU.IT", because the lengths are both 2, and "MENU.ITEM.TITLE" is not under it either, because only 1 of the 2 parts matches. Every key with at least one part is under `Empty`, which is the natural root.

`RelativeTo` is slightly wider, because it also accepts the key itself and then returns `Empty`. That keeps it a clean inverse of joining: combining a leading path with the relative remainder gives the original key back. When the key does not start with the given path there is no sensible remainder. Returning `Empty` would look like the equal case, so the method throws an `ArgumentException` that names both keys.

For joining I considered a `+` operator and rejected it. A key converts implicitly to `string`, so an expression that adds two keys already compiles as text concatenation, and a new operator could silently change what such an expression means. I also avoid the name `Append`, because the class is an `IEnumerable<FEKey>` and LINQ offers a method of that name on it. A static `Combine` with any number of keys conflicts with neither, and it reads like the familiar path function in the standard library.

`Combine` collects the parts of its arguments in order, so an `Empty` argument contributes nothing and no stray separator can appear in the text. If nothing is collected, it returns `Empty`. It does not measure the result against `MaxLength`, and its summary says so. Refusing long keys in one place only would be inconsistent, and whether the limit should be enforced is probably a question for all ways of building a key, so I keep it out of this work.

Tests should pin down the boundaries more than the ordinary cases. I would cover `Parent` for three parts, one part and none, `IsUnder` for "MENU.ITEM" against "MENU", "MENU.IT", itself and `Empty`, and the exception from `RelativeTo` for an unrelated key. A round trip should show that `Combine(ancestor, key.RelativeTo(ancestor))` equals `key`. A few equality cases, namely different lengths, a different last part, null and a plain string passed as `object`, should confirm that the rewritten `Equals` answers as it does now.

@@ -4,6 +4,9 @@
  * and wraps any failure in a FormatException. TryParse turns that failure into false with Empty.
  * Equality compares the parts in order, and the hash comes from the joined text, so equal keys
  * hash alike.
+ * Because a key is a path, it can also be cut and joined by whole parts. Slice, Parent and
+ * RelativeTo give shorter keys, Combine joins keys, and IsUnder tells whether a key lies below
+ * another. None of these changes the keys it works on.
  */
 using System;
 using System.Collections;
@@ -23,12 +26,19 @@
 
         /// <summary>
         /// A shared zero-part key that Parse returns for null or blank input and TryParse returns
-        /// when parsing fails; its text is "".
+        /// when parsing fails; its text is "". Slice, Parent, RelativeTo and Combine return it when
+        /// the result has no parts.
         /// </summary>
         public static readonly ComposedFEKey Empty = new ComposedFEKey(Array.Empty<FEKey>());
 
         public FEKey this[int index] => Keys[index];
         public int Count => Keys.Length;
+
+        /// <summary>
+        /// The key without its last part, so "A.B.C" gives "A.B". A key of one part gives Empty,
+        /// and so does Empty itself.
+        /// </summary>
+        public ComposedFEKey Parent => Keys.Length == 0 ? Empty : Slice(0, Keys.Length - 1);
 
 
         public override string ToString()
@@ -45,24 +55,22 @@
 
         public override bool Equals(object? obj)
         {
-            // The loop runs at most once and acts as a type-checked block. A non-ComposedFEKey
-            // skips it, and the break on a length mismatch falls through to return false.
-            for (var composed = obj as ComposedFEKey; composed != null; composed = null)
-            {
-                if (Keys.Length != composed.Keys.Length)
-                    break;
-
-
-                for (var i = 0; i < Keys.Length; i++)
-                {
-                    // FEKey's == compares the parts' text values, not their references.
-                    if (Keys[i] != composed.Keys[i])
-                        return false;
-                }
-
-                return true;
-            }
-            return false;
+            return obj is ComposedFEKey composed
+                && Keys.Length == composed.Keys.Length
+                && CountSharedParts(composed) == Keys.Length;
+        }
+
+        // The number of leading parts that both keys have in common.
+        private int CountSharedParts(ComposedFEKey other)
+        {
+            var limit = Math.Min(Keys.Length, other.Keys.Length);
+            var count = 0;
+
+            // FEKey's == compares the parts' text values, not their references.
+            while (count < limit && Keys[count] == other.Keys[count])
+                count++;
+
+            return count;
         }
 
 
@@ -72,6 +80,21 @@
         }
 
 
+
+        /// <summary>
+        /// The key made of <paramref name="length"/> parts from <paramref name="start"/> on. With
+        /// Count and the indexer this also allows ranges, such as key[..^1].
+        /// </summary>
+        public ComposedFEKey Slice(int start, int length)
+        {
+            // AsSpan throws an ArgumentOutOfRangeException for a range outside the key.
+            var parts = Keys.AsSpan(start, length);
+
+            if (parts.IsEmpty) return Empty;
+            if (parts.Length == Keys.Length) return this;
+
+            return new ComposedFEKey(parts.ToArray());
+        }
 
         public static implicit operator string(ComposedFEKey composedKey)
         {
@@ -95,6 +118,29 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// Whether this key lies below <paramref name="ancestor"/>, compared by whole parts: "A.BC"
+        /// is under "A", but not under "A.B" or under itself.
+        /// </summary>
+        public bool IsUnder(ComposedFEKey ancestor)
+        {
+            return Keys.Length > ancestor.Keys.Length
+                && CountSharedParts(ancestor) == ancestor.Keys.Length;
+        }
+
+        /// <summary>
+        /// The parts that follow <paramref name="ancestor"/>, so "A.B.C" relative to "A" gives "B.C".
+        /// A key relative to itself gives Empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">This key does not start with the ancestor.</exception>
+        public ComposedFEKey RelativeTo(ComposedFEKey ancestor)
+        {
+            if (CountSharedParts(ancestor) != ancestor.Keys.Length)
+                throw new ArgumentException($"Translation key {this} begint niet met {ancestor}", nameof(ancestor));
+
+            return Slice(ancestor.Keys.Length, Keys.Length - ancestor.Keys.Length);
+        }
+
         public static ComposedFEKey Parse(string keyString)
         {
             if (keyString is null) return Empty;
@@ -136,6 +182,19 @@
             }
         }
 
+        /// <summary>
+        /// Joins the parts of all keys in order, so "A.B" and "C" give "A.B.C". Empty keys add
+        /// nothing. The result is not checked against MaxLength.
+        /// </summary>
+        public static ComposedFEKey Combine(params ComposedFEKey[] keys)
+        {
+            List<FEKey> keyParts = [];
+            foreach (var key in keys)
+                keyParts.AddRange(key.Keys);
+
+            return keyParts.Count == 0 ? Empty : new ComposedFEKey(keyParts.ToArray());
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
